The reception path of CommunicationManager runs for every serial event and every frame: ObslugaPrzerwania picks frames out of the waiting bytes, DodajDoListy finds, replaces and trims buffer entries, and the AES key lookup and decryption run per frame. These are the places to speed up next, but the tests only use a handful of frames, entries and keys, so a faster version could quietly change entry order, trimming, replacement or key lookup once many modules are involved. Tests are needed that drive these paths at realistic volume and pin down exactly what they must still produce.

The per-frame work of this class is what a live receiver spends its time on. ObslugaPrzerwania is called for each serial event and has to find frames in whatever bytes are waiting, keeping an incomplete tail for later. Every complete frame then goes through DodajDoListy, which has to find the module's existing entry, replace it or append, and keep the list at rozmiarBufora. With per-module keys, every encrypted frame also needs a key lookup through indeksKluczaDeszyfrujacego and a call to decodeDataAES128. Those are the obvious targets for a speed-up: an index by module number instead of a scan of listaOdczytow, a parser that does not go over the held-back bytes from the start again, a cipher object kept between calls.

Before anyone touches those, the tests have to show what must survive. Today they exercise each path with tiny numbers. The buffer test adds five entries to a buffer of three and expects 00000003, 00000004 and 00000005. The key test stores two keys and merges two more. The reception tests send at most four frames. A change that keeps a stale index, drops the wrong entry when trimming, or reuses the previous module's key or IV could pass every one of those and still go wrong with a few hundred modules.

So the purpose here is coverage of the hot path at volume, pinned to exact results rather than timings. A wall-clock bound would be the first idea for a performance concern, but it would be flaky on a loaded build machine and would say nothing about correctness, and correctness is what an optimisation most often breaks. The new cases state outcomes that any faster implementation must reproduce exactly.

For reception I want two shapes of input. The first is a burst: ten data frames for modules 00000001 to 00000010 sent in one go and taken by a single ObslugaPrzerwania call. Every frame has to become an entry, in arrival order, and the hex of entry i starting at character 33 has to be the hex of frame i. The manager gets rozmiarBufora = 100 so that the buffer size cannot drop any of them. I keep the burst at ten frames so the bytes still fit into what one read of the pseudo-terminal returns.

The second shape is the worst case for a parser that looks at its held-back bytes again on every call: one frame delivered a byte at a time, with a call after each byte. Until the last byte, listaOdczytow has to stay empty. After the last byte it holds one entry whose hex is the whole frame. If an optimised parser forgets part of the held-back tail or emits the frame twice, this case fails right away.

For DodajDoListy, volume matters in two ways. The first is trimming. With rozmiarBufora = 100 and 1000 modules added one after another, the list has to end as exactly 00000901 to 00001000 in arrival order. The small case gives 3, 4, 5 out of 1 to 5. The large one makes sure an implementation that trims in batches, or keeps a separate index, still drops exactly the oldest entries and keeps the order.

The second is replacement. I fill a buffer of 500 with modules 00000001 to 00000500, all carrying the same older frame. Then I resend every second module, the ones at even index (00000001, 00000003, … 00000499), with a newer frame. With nadpisujPo2Godzinach left false, each of those replaces its entry and that entry goes to the end. The expected list is therefore 00000002, 00000004, … 00000500 followed by 00000001, 00000003, … 00000499. Entries at index 250 and later end with the new frame's hex, and the ones before end with the old frame's hex. This is where an index by module number goes wrong if it is not updated when entries move. The count staying at 500 also shows that no replaced entry leaves a duplicate behind.

For decryption, one manager decrypts frames for 40 modules in turn. Each frame is built by Receiver.Data with its own key in field 6, and each is decrypted twice: once with its own key, which must give 2F 2F and the 0x65 marker at index 7, and once with the next module's key, which must not give 2F 2F. The frames differ in key and address from call to call, so a cipher or IV carried over from the previous call shows up at once. The per-module keys come from a small helper, KluczModulu, that copies Key and writes i + 1 into the first two bytes. That gives distinct, non-zero keys for every index used, so no check depends on a zero key.

For keys, 200 modules get keys through dodajKluczDoListy. Each is then looked up in reverse order and has to come back as its own key, and 00000201 has to give -1. A second manager reading the same file has to find the first, middle and last keys. Looking them up in reverse keeps a lookup that only happens to work for recently stored keys from passing.

Two existing assertions project listaOdczytow onto its first eight characters with the same Cast and Select, and the new cases need that projection too. I add a helper, Numery, which returns the numbers as an array, and use it in both existing places. The expected sequences in those assertions stay exactly as they are, and xUnit compares the array and the sequence element by element as before, so neither check is loosened.

There are a few edge cases in the new inputs. The byte-by-byte case calls ObslugaPrzerwania only after a byte has been sent, so it never depends on how an empty read behaves. The burst uses distinct modules so that no replacement happens in the middle of it. The replacement case hands DodajDoListy a number that differs from the number inside the frame, which the existing tests already do with 00000042 and stara. The trimming case uses Receiver.Short frames, as the existing buffer test does, because DodajDoListy takes the number and the bytes directly.

Nothing in the production code changes, and no existing check is dropped or weakened. Each new case is an exact statement, at realistic size, of what the hot paths produce today, so the optimisation that follows can be judged against them.

@@ -21,6 +21,26 @@
         /// </summary>
         private static readonly byte[] Key = Enumerable.Range(1, 16).Select(i => (byte)i).ToArray();
 
+        /// <summary>
+        /// The module numbers of the buffer's entries, the first eight characters of each, in list
+        /// order.
+        /// </summary>
+        private static string[] Numery(CommunicationManager comm)
+        {
+            return comm.listaOdczytow.Cast<string>().Select(s => s.Substring(0, 8)).ToArray();
+        }
+
+        /// <summary>
+        /// A key that differs for every module index: Key with i + 1 in its first two bytes.
+        /// </summary>
+        private static byte[] KluczModulu(int i)
+        {
+            byte[] k = (byte[])Key.Clone();
+            k[0] = (byte)((i + 1) >> 8);
+            k[1] = (byte)(i + 1);
+            return k;
+        }
+
         [Fact]
         public void FramesFromTheReceiverReachTheBufferAsEntries()
         {
@@ -52,9 +72,54 @@
                 comm.wrzucajWszystko = true;
                 pty.Send(obcy);
                 comm.ObslugaPrzerwania();
-                Assert.Equal(new[] { "12345678", "00000042", "00000043" }, comm.listaOdczytow.Cast<string>().Select(s => s.Substring(0, 8)));
+                Assert.Equal(new[] { "12345678", "00000042", "00000043" }, Numery(comm));
                 Assert.True(comm.ClosePort());
                 Assert.True(comm.PortIsClosed());
+            }
+        }
+
+        [Fact]
+        public void ABurstOfFramesInOneReadBecomesEntriesInArrivalOrder()
+        {
+            using (var pty = new PtyPair())
+            {
+                // Room for every module, so no entry is dropped for the buffer's size.
+                var comm = new CommunicationManager { PortName = pty.PortPath, rozmiarBufora = 100 };
+                Assert.True(comm.OpenPort());
+                string[] numery = Enumerable.Range(1, 10).Select(i => i.ToString("D8")).ToArray();
+                byte[][] ramki = numery.Select(n => Receiver.Data((n + ";21.5;45.5;0").Split(';'))).ToArray();
+                // All ten frames are waiting when the one call reads, so each has to be found in
+                // the same pass over the received bytes.
+                pty.Send(ramki.SelectMany(r => r).ToArray());
+                comm.ObslugaPrzerwania();
+                Assert.Equal(numery, Numery(comm));
+                for (int i = 0; i < ramki.Length; i++)
+                    Assert.Equal(comm.ByteToHexWithoutSpace(ramki[i]), comm.listaOdczytow[i].ToString().Substring(33));
+                comm.ClosePort();
+            }
+        }
+
+        [Fact]
+        public void AFrameArrivingByteByByteBecomesOneEntryOnlyWhenComplete()
+        {
+            using (var pty = new PtyPair())
+            {
+                var comm = new CommunicationManager { PortName = pty.PortPath };
+                Assert.True(comm.OpenPort());
+                byte[] a = Receiver.Data("12345678;21.5;45.5;0".Split(';'));
+                // Each call takes a single new byte, so the held-back part is looked at again on
+                // every call until the last byte completes it.
+                for (int i = 0; i < a.Length - 1; i++)
+                {
+                    pty.Send(new[] { a[i] });
+                    comm.ObslugaPrzerwania();
+                    Assert.Empty(comm.listaOdczytow);
+                }
+                pty.Send(new[] { a[a.Length - 1] });
+                comm.ObslugaPrzerwania();
+                Assert.Single(comm.listaOdczytow);
+                Assert.Equal(comm.ByteToHexWithoutSpace(a), comm.listaOdczytow[0].ToString().Substring(33));
+                comm.ClosePort();
             }
         }
 
@@ -113,18 +178,46 @@
         }
 
         [Fact]
+        public void ReplacingManyModulesKeepsOneEntryEachInReplacementOrder()
+        {
+            var comm = new CommunicationManager { rozmiarBufora = 500 };
+            string[] numery = Enumerable.Range(1, 500).Select(i => i.ToString("D8")).ToArray();
+            byte[] stara = Receiver.Data("12345678;10;45.5;0".Split(';'));
+            byte[] nowa = Receiver.Data("12345678;20;45.5;0".Split(';'));
+            foreach (string n in numery) comm.DodajDoListy(n, stara);
+            // Every second module sends again; each replaced entry moves to the end, so the
+            // untouched half comes first and the replaced half follows in the order of sending.
+            string[] ponowne = numery.Where((n, i) => i % 2 == 0).ToArray();
+            foreach (string n in ponowne) comm.DodajDoListy(n, nowa);
+            Assert.Equal(numery.Where((n, i) => i % 2 == 1).Concat(ponowne), Numery(comm));
+            string hexNowa = comm.ByteToHexWithoutSpace(nowa);
+            for (int i = 0; i < comm.listaOdczytow.Count; i++)
+                Assert.Equal(i >= 250, comm.listaOdczytow[i].ToString().EndsWith(hexNowa));
+        }
+
+        [Fact]
         public void TheBufferKeepsItsSizeAndDirectModeBypassesIt()
         {
             // Short frames suffice since DodajDoListy takes number and bytes directly; of five
             // entries with room for three, the two oldest are dropped.
             var comm = new CommunicationManager { rozmiarBufora = 3 };
             for (int i = 1; i <= 5; i++) comm.DodajDoListy(i.ToString("D8"), Receiver.Short(i.ToString("D8"), 0x44));
-            Assert.Equal(new[] { "00000003", "00000004", "00000005" }, comm.listaOdczytow.Cast<string>().Select(s => s.Substring(0, 8)));
+            Assert.Equal(new[] { "00000003", "00000004", "00000005" }, Numery(comm));
 
             comm.BufferDisabled = true;
             comm.DodajDoListy("00000009", Receiver.Short("00000009", 0x44));
             Assert.Equal(3, comm.listaOdczytow.Count);
             Assert.Equal("00000009", comm.listaBezposrednia[0].ToString().Substring(0, 8));
+        }
+
+        [Fact]
+        public void ALongRunOfModulesKeepsOnlyTheNewestEntries()
+        {
+            // Ten times as many modules as the buffer holds: the oldest entries are dropped,
+            // leaving 901 to 1000 in arrival order.
+            var comm = new CommunicationManager { rozmiarBufora = 100 };
+            for (int i = 1; i <= 1000; i++) comm.DodajDoListy(i.ToString("D8"), Receiver.Short(i.ToString("D8"), 0x44));
+            Assert.Equal(Enumerable.Range(901, 100).Select(i => i.ToString("D8")), Numery(comm));
         }
 
         [Fact]
@@ -150,6 +243,24 @@
         }
 
         [Fact]
+        public void OneManagerDecryptsFramesOfManyModulesInTurn()
+        {
+            var comm = new CommunicationManager();
+            // Key and address change from call to call, so nothing from the previous call may be
+            // carried over into the next.
+            for (int i = 1; i <= 40; i++)
+            {
+                byte[] klucz = KluczModulu(i);
+                byte[] r = Receiver.Data((i.ToString("D8") + ";21.5;45.5;0;;;" + BitConverter.ToString(klucz).Replace("-", "")).Split(';'));
+                byte[] dobre = comm.decodeDataAES128(comm.subArray(r, 15, r.Length - 15), r[11], comm.subArray(r, 4, 4), r[8], r[9], klucz);
+                Assert.Equal(new byte[] { 0x2F, 0x2F }, dobre.Take(2).ToArray());
+                Assert.Equal(0x65, dobre[20 + 2 - 15]);
+                byte[] zly = comm.decodeDataAES128(comm.subArray(r, 15, r.Length - 15), r[11], comm.subArray(r, 4, 4), r[8], r[9], KluczModulu(i + 1));
+                Assert.NotEqual(new byte[] { 0x2F, 0x2F }, zly.Take(2).ToArray());
+            }
+        }
+
+        [Fact]
         public void TheKeysFileKeepsMergesAndExportsTheModulesKeys()
         {
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
@@ -178,6 +289,24 @@
             // Only listed numbers are exported, one NUMBER;HEX line each in upper-case hex.
             comm.zapiszPlikKluczy(eksport, new ArrayList { "12345678" });
             Assert.Equal(new[] { "12345678;0102030405060708090A0B0C0D0E0F10" }, File.ReadAllLines(eksport));
+        }
+
+        [Fact]
+        public void ManyKeysAreEachFoundForTheirOwnModule()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            var comm = new CommunicationManager { PlikKluczyAES = Path.Combine(folder, "keys.keys") };
+            File.WriteAllText(comm.PlikKluczyAES, "");
+            for (int i = 1; i <= 200; i++) comm.dodajKluczDoListy(i.ToString("D8"), KluczModulu(i));
+            // Looked up in reverse so that a lookup working only for recently stored keys fails.
+            for (int i = 200; i >= 1; i--)
+                Assert.Equal(KluczModulu(i), comm.kluczDeszyfrujacyDlaPodzielnika(comm.indeksKluczaDeszyfrujacego(i.ToString("D8"))));
+            Assert.Equal(-1, comm.indeksKluczaDeszyfrujacego("00000201"));
+
+            var druga = new CommunicationManager { PlikKluczyAES = comm.PlikKluczyAES };
+            druga.wczytajPlikKluczy();
+            foreach (int i in new[] { 1, 100, 200 })
+                Assert.Equal(KluczModulu(i), druga.kluczDeszyfrujacyDlaPodzielnika(druga.indeksKluczaDeszyfrujacego(i.ToString("D8"))));
         }
 
         [Fact]
